Each test is meant to begin with the game's static fields as they were before any test ran, but the reset only goes one level deep and only knows the older collection types. A list or table held inside another one, or a static generic list, dictionary or set, keeps whatever an earlier test put in it, so results can depend on test order. Resetting should bring back the first contents of every assignable static collection, at any depth. Fields that share one collection at the start should share it again after each reset. Game objects and plain values stay as they are.

The reset rests on two uses of Copy. Snapshot stores a copy of each assignable static field's value, and Reset writes a copy of that stored value back into the field. The stored value is supposed to be out of every test's reach, so that any number of resets can start from it. That holds only as far as Copy really separates the two sides.

It separates them too little in two ways. For a Hashtable, a UnityScript.Lang.Array, an ArrayList or an array it makes a new outer container but hands over the same inner objects. For anything else the last arm returns the value itself, and that includes List, Dictionary and HashSet. In both cases the stored state and the live state share an object, so a test that changes it also changes what the next Reset restores.

Take a static Hashtable that starts with the key "mail" holding an empty ArrayList. Today Snapshot keeps a second Hashtable whose "mail" entry is that very ArrayList. A test adds one item to it, Reset makes another outer Hashtable, and the next test finds "mail" with a count of 1. When the inner list is copied as well, at snapshot time and again at each reset, the item lands in a list that only that test ever sees, and the next test finds a count of 0.

The generic case is plainer still. A static List<int> starting as 1, 2 passes through the last arm untouched, so the stored value and the field are one object. After a test adds 3, Reset assigns the same list back and it still holds 1, 2, 3. With a real copy the stored list keeps its two items and each reset hands out a new list holding 1, 2.

So I make Copy recursive and teach it the three generic collections. I considered having each test clear the statics it touches, but that puts the burden on every author and fails silently when one is forgotten. Serialising the values and reading them back would also give depth, but it would duplicate or break references to engine objects. Walking only the known container types and returning everything else unchanged keeps those references intact.

Recursion brings up sharing. If two static fields name one table, or one table sits in two places, copying each occurrence separately yields two tables and a write through one is no longer seen through the other. The present code already splits two fields this way. I keep a map from each container met to its copy, shared across a whole snapshot or a whole reset. The map has to be new for each reset; a long-lived one would hand the previous test's used copies back out. It compares by reference, since two equal-looking containers are still two containers.

The map also ends cycles, provided a copy is entered before its contents are walked. I do that for tables, lists, dictionaries and arrays. UnityScript.Lang.Array is the exception: I only rely on the constructor that is already used here, which wants the finished items, so an array that contains itself would recurse without end. Initial static state of that shape is very unlikely, and I prefer this to assuming more about the type's interface.

Some details of the containers matter. For a Hashtable I still begin with new Hashtable(h) and then overwrite the values under the existing keys, so its layout comes about as it does now. A Dictionary or HashSet is rebuilt with its own comparer, otherwise a case-insensitive lookup would quietly become case-sensitive after the first reset. Keys and set members are not copied, because replacing an object that is hashed by identity would make lookups for it fail. Arrays of value types need nothing beyond Clone; other arrays have every element visited, whatever their rank.

The generic types are matched exactly by their open definition. A class that derives from List may have no parameterless constructor and may carry state of its own, so it falls through and is passed along as today. The same goes for ordinary game classes held in a list: the list is restored, the object's own fields are not. Readonly static fields also stay outside, since Snapshot filters them with IsInitOnly. If one of them holds the same collection as an assignable field, the two will part after a reset; that is already so for a Hashtable and becomes so for a generic List, and it probably deserves a quick look in the game's statics.

For callers the signatures stay the same: Reset still takes no arguments, and Copy and Snapshot are private. The desktop, email and phone tests call Scene.Reset() and need no change. What could surface is a test that passes only because an earlier one left something in a shared list; it would now fail, and that is a hidden dependency worth finding. The cost is a deeper walk per reset, which is probably small because only initial values are walked.

A test should change a nested ArrayList inside a static Hashtable, call Reset, and check that the first contents are back, then do it a second time, since a fault in the stored state only shows on a later reset. The same check belongs on a static generic list and dictionary. One more should pin sharing: two fields that start on one table must still refer to one table after Reset, and it must be a different object from the one the previous test held.

@@ -23,33 +23,81 @@
             throw new InvalidOperationException("repo root not found");
         }
 
-        // The game's static fields as they are before any test runs, restored by Reset.
+        // The game's static fields as they are before any test runs, restored by Reset. The collections kept here are
+        // copies no test ever gets hold of, at any depth.
         static List<(FieldInfo, object)> Snapshot()
         {
             var list = new List<(FieldInfo, object)>();
+            var made = new Dictionary<object, object>(new ByReference());
             foreach (var t in typeof(main).Assembly.GetTypes())
             {
                 if (t.IsGenericTypeDefinition) continue;
                 foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<")) list.Add((f, Copy(f.GetValue(null))));
+                    if (!f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<")) list.Add((f, Copy(f.GetValue(null), made)));
             }
             return list;
         }
 
-        static object Copy(object v) => v switch
+        // A collection copied with the collections inside it; keys, set members and all other objects stay as they are.
+        // made holds the copy of each collection already met, so one reached twice is still one afterwards.
+        static object Copy(object v, Dictionary<object, object> made)
         {
-            Hashtable h => new Hashtable(h),
-            UnityScript.Lang.Array a => new UnityScript.Lang.Array(a.Cast<object>().ToArray()),
-            ArrayList l => new ArrayList(l),
-            System.Array arr => arr.Clone(),
-            _ => v,
-        };
+            if (v == null) return null;
+            if (made.TryGetValue(v, out var known)) return known;
+            switch (v)
+            {
+                case Hashtable h:
+                    var table = new Hashtable(h);
+                    made[v] = table;
+                    foreach (DictionaryEntry e in h) table[e.Key] = Copy(e.Value, made);
+                    return table;
+                case UnityScript.Lang.Array a:
+                    return made[v] = new UnityScript.Lang.Array(a.Cast<object>().Select(x => Copy(x, made)).ToArray());
+                case IList l when l is ArrayList || Is(l, typeof(List<>)):
+                    var items = l is ArrayList ? new ArrayList() : (IList)Activator.CreateInstance(l.GetType());
+                    made[v] = items;
+                    foreach (var item in l) items.Add(Copy(item, made));
+                    return items;
+                case IDictionary d when Is(d, typeof(Dictionary<,>)):
+                    var map = (IDictionary)Activator.CreateInstance(d.GetType(), Comparer(d));
+                    made[v] = map;
+                    foreach (DictionaryEntry e in d) map.Add(e.Key, Copy(e.Value, made));
+                    return map;
+                case System.Array arr:
+                    var clone = (System.Array)arr.Clone();
+                    made[v] = clone;
+                    if (arr.GetType().GetElementType().IsValueType) return clone;
+                    var at = new int[arr.Rank];
+                    for (int n = 0; n < arr.Length; n++)
+                    {
+                        // The n-th element's index in each dimension, the last one running fastest.
+                        for (int dim = arr.Rank - 1, rest = n; dim >= 0; rest /= arr.GetLength(dim), dim--)
+                            at[dim] = rest % arr.GetLength(dim);
+                        clone.SetValue(Copy(arr.GetValue(at), made), at);
+                    }
+                    return clone;
+            }
+            if (Is(v, typeof(HashSet<>))) return made[v] = Activator.CreateInstance(v.GetType(), v, Comparer(v));
+            return v;
+        }
 
-        /// <summary>A clean engine stand-in and game statics, the repo's Assets as dataPath and a fresh save folder.</summary>
+        static bool Is(object v, Type open) => v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == open;
+
+        static object Comparer(object v) => v.GetType().GetProperty("Comparer").GetValue(v);
+
+        sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b) => ReferenceEquals(a, b);
+            int IEqualityComparer<object>.GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+        }
+
+        /// <summary>A clean engine stand-in and game statics (collections with their first contents at every depth),
+        /// the repo's Assets as dataPath and a fresh save folder.</summary>
         public static void Reset()
         {
             EngineHost.Reset();
-            foreach (var (f, v) in pristine) f.SetValue(null, Copy(v));
+            var made = new Dictionary<object, object>(new ByReference()); // new each time: the last test has used its copies
+            foreach (var (f, v) in pristine) f.SetValue(null, Copy(v, made));
             Application.dataPath = Path.Combine(Root, "Assets");
             var save = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Application.persistentDataPath = save;
